When result folders cannot be created, nothing records which level failed or what path was tried. The only sign is an exception thrown from deep inside the folder helpers. Where results actually land is also never reported. The default root quietly resolves to the root of whatever drive is current. Two captures in the same hundredth of a second silently share one item folder. A bare CSV name is written relative to the working directory.

Please make folder resolution and creation traceable. Report creations, failures with the attempted path, shared item folders and bare file names. Existing paths, return values and exceptions must stay exactly as they are.

Today the class builds a three-level tree: a root folder, a per-app per-day folder under it, and an `Item_` folder named from the scan id. `CreateResultsParentFolder`, `CreateResultsDayFolder` and `CreateResultsItemFolder` each follow the same pattern: `Directory.Exists`, then `Directory.CreateDirectory`, with nothing said either way. If creation fails, the exception surfaces from whichever level broke, with no note of which level or path was being attempted. A failure can come from a missing drive, no rights at the drive root, or a path that is too long. Callers that catch it generically lose that context.

Several outcomes are silent by design, and each is worth recording. The `DefaultResultRootFolder` getter turns an empty value into `Path.GetFullPath("\\QVResults")`, so the root follows the current drive, which can differ between runs. `CreateResultsItemFolder` reuses an existing item folder, so a repeated scan id sends a second capture's output into the first one's folder. `CreateOutputFoldersFull` skips folder creation when `GetDirectoryName` gives an empty string, so the CSV ends up relative to the working directory. The CSV generator reaches this class through both `CreateOutputFolders(captureDateTime)` and `CreateOutputFoldersFull(outputFileName)`, so both routes need to report.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and the application can route it to any listener without this class knowing about sinks. The file pulls in no logging library, so bringing one in would be out of place. `TraceInformation` fits the normal cases, `TraceWarning` the surprising-but-legal ones, and `TraceError` the failures.

Rather than sprinkle trace calls into three near-identical Exists/Create blocks, I will fold that pattern into one private helper, `EnsureFolder(path, level)`. It checks `Directory.Exists` first, as the code does now. If the folder is missing it calls `CreateDirectory`. On failure it traces the level, the path, the exception type and the message, then rethrows with a bare `throw;`. That keeps the original exception and stack intact, so callers see exactly what they see today. On success it traces the created folder and returns `true`. If the folder already existed it returns `false` without tracing, because the root and day folders exist on almost every call and logging them would only be noise.

The boolean lets `CreateResultsItemFolder` tell a fresh item folder from a reused one. When it is reused, a warning names the folder and the scan id. The comment above that line will say that the warning now accompanies the reuse, so it stays true.

`CreateResultsDayFolder` currently calls `ResultsDayFolder(captureDateTime)` three times. I will compute it once into a local and pass it to the helper and the return. The value is the same each time, because it depends only on the capture date, the assembly name and the root. Returned strings do not change.

In `CreateOutputFoldersFull` the old condition was `resDirPath != "" && !Directory.Exists(resDirPath)`. The new form first checks `resDirPath == ""` and traces a warning naming the file and `Directory.GetCurrentDirectory()`. Otherwise it hands the path to the helper, which does its own existence check. Behaviour matches in all three cases. An empty string still creates nothing. An existing folder is still left alone. A null from `GetDirectoryName`, which happens for a root path, still reaches `CreateDirectory(null)` and throws the same `ArgumentNullException` as before, now with an error trace first. The comment saying only the directory is created, and none for a bare name, stays accurate.

The property gets two touches. The getter traces the resolved default once, when it fills the empty value. The setter becomes a small block that traces either the new root or that the root was reset to its default. Since an empty string still means "work it out again", the next read after a reset will trace the freshly resolved path. `GetFullPath` is called exactly as before.

For example, take drive C as current, an assembly named Renriren, and a capture at 2024-03-05 14:07:09.42. `CreateOutputFolders` still returns C:\QVResults\Renriren_20240305\Item_20240305_140709_42\QV_Results.csv. On a first run, the trace shows the default root resolving to C:\QVResults, then the creation of the root, day and item folders. A second capture at 14:07:09.425 gets the same scan id. Today it quietly shares the folder; now it emits a warning naming Item_20240305_140709_42. `CreateOutputFoldersFull("results.csv")` still returns "results.csv" and creates nothing, but now warns that the file will be written relative to the current directory.

A test should pin down several things. Return values must be unchanged for a fixed capture time. A second call with the same time must produce exactly one reuse warning on an attached listener. Pointing `DefaultResultRootFolder` at an unwritable or invalid location must still raise the original exception type, with an error line recorded. A bare file name must produce the working-directory warning and no new folder.

@@ -5,6 +5,7 @@
  * the levels it needs, then returns the path, so callers can use the result directly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -26,10 +27,18 @@
                 if (defaultResultRootFolder == "")
                 {
                     defaultResultRootFolder = Path.GetFullPath("\\" + "QVResults");
+                    Trace.TraceInformation("QubeVuUtils: result root not set, defaulting to '{0}' on the current drive", defaultResultRootFolder);
                 }
                 return defaultResultRootFolder;
             }
-            set => defaultResultRootFolder = value;
+            set
+            {
+                if (value == "")
+                    Trace.TraceInformation("QubeVuUtils: result root reset, default will be resolved on next use");
+                else
+                    Trace.TraceInformation("QubeVuUtils: result root set to '{0}'", value);
+                defaultResultRootFolder = value;
+            }
         }
 
         #region old style. Outside to inside, underscore breakdown: [root]\QVResults\[AppName]\[Yr-Day]\[ItemScanId]
@@ -52,8 +61,10 @@
             // Only the directory is created, and none for a bare file name; the file itself is
             // left for the caller to create.
             var resDirPath = Path.GetDirectoryName(resultsFileNameFull);
-            if (resDirPath != "" && !Directory.Exists(resDirPath))
-                Directory.CreateDirectory(resDirPath);
+            if (resDirPath == "")
+                Trace.TraceWarning("QubeVuUtils: results file '{0}' has no folder and will be written relative to '{1}'", resultsFileNameFull, Directory.GetCurrentDirectory());
+            else
+                EnsureFolder(resDirPath, "results");
             
             return resultsFileNameFull;
         }
@@ -89,8 +100,7 @@
         }
         internal static string CreateResultsParentFolder()
         {
-            if (!System.IO.Directory.Exists(DefaultResultRootFolder))
-                System.IO.Directory.CreateDirectory(DefaultResultRootFolder);
+            EnsureFolder(DefaultResultRootFolder, "root");
 
             return DefaultResultRootFolder;
         }
@@ -98,10 +108,30 @@
         {
             CreateResultsParentFolder();
             //Day folder for that given day would have all orders for that day.
-            if (!System.IO.Directory.Exists(ResultsDayFolder(captureDateTime)))
-                System.IO.Directory.CreateDirectory(ResultsDayFolder(captureDateTime));
+            var dayFolder = ResultsDayFolder(captureDateTime);
+            EnsureFolder(dayFolder, "day");
 
-            return ResultsDayFolder(captureDateTime);
+            return dayFolder;
+        }
+        /// <summary>
+        /// Creates the folder if missing and traces the outcome. Returns true if it was created, false if it already existed.
+        /// Creation failures are traced with the level and path, then rethrown unchanged.
+        /// </summary>
+        private static bool EnsureFolder(string folderPath, string level)
+        {
+            if (System.IO.Directory.Exists(folderPath))
+                return false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QubeVuUtils: could not create {0} folder '{1}': {2}: {3}", level, folderPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("QubeVuUtils: created {0} folder '{1}'", level, folderPath);
+            return true;
         }
         #endregion helpers
 
@@ -114,10 +144,10 @@
             if (string.IsNullOrWhiteSpace(scanId))
                 scanId = GetScanId(captureDateTime);
             // An existing item folder is reused, so a repeated scanId sends output to the same
-            // folder.
+            // folder; a warning is traced when that happens.
             var resultsFolder= System.IO.Path.Combine(CreateResultsDayFolder(captureDateTime), string.Format("Item_{0}", scanId));
-            if (!System.IO.Directory.Exists(resultsFolder))
-                System.IO.Directory.CreateDirectory(resultsFolder);
+            if (!EnsureFolder(resultsFolder, "item"))
+                Trace.TraceWarning("QubeVuUtils: item folder '{0}' already exists for scan id '{1}'; output will share it", resultsFolder, scanId);
 
             return resultsFolder;
         }
